The detail text in the house shop never says how much floor space a piece of furniture takes, so players have to buy it to learn whether it fits. Show the footprint, width by depth, under the price for every unlocked furniture item, whatever its category.

After the price line, the house item overload of setItemPreviewPanel switches on houseItem.Category and calls setBaseFurnitureDetails for Decoration and Tools. That method has an empty body, so the call contributes nothing and the detail text stops after the price. The hook for furniture details is there, but it is never filled in. Any other category skips even the hook, so giving the method a body would not be enough for furniture filed elsewhere, appliances probably being one example.

I want the footprint to depend on whether the item is furniture, not on a list of categories that someone has to keep up to date. So the switch goes away and every item that reaches this point is passed to setBaseFurnitureDetails, which returns early unless ShopItemTypeHelper.IsFurniture accepts the category. The preview code probably relies on the same check before it casts to HouseFurnitureDefinition, so the text and the 3D framing should agree on what counts as furniture. Adding one more case for appliances would be smaller, but it would leave the same gap for the next category.

The text is just the two numbers, right-aligned under the price. A word such as "Size" would need a localization key, and I don't know that one exists, so I prefer a form that reads the same in every language. A Decoration item with Size 2 by 3 adds nothing after the price today; with the new body it adds a line reading "2 x 3". A furniture item outside Decoration and Tools with Size 1 by 1 never reaches the method today and will show "1 x 1". An item that is not furniture still adds nothing.

The call keeps its position after the price line, so locked items should go on hiding their details, though I should confirm that they take a separate branch. The summary above setItemPreviewPanel names Decoration and Tools and has to change too. A test should pin down the line for a non-square item, so that swapped width and depth would show, for furniture outside the two old categories, and its absence for non-furniture. LocalPlayerScript only opens the panel through Push, and that call is unaffected.

@@ -583,8 +583,8 @@
 
 
     /// <summary>
-    /// Same text layout as the material overload, for house items. Decoration and Tools items also
-    /// pass through setBaseFurnitureDetails after the price line.
+    /// Same text layout as the material overload, for house items. Furniture of any category also
+    /// gets its footprint from setBaseFurnitureDetails after the price line.
     /// </summary>
     void setItemPreviewPanel(HouseItemDefinition houseItem)
     {
@@ -619,11 +619,7 @@
             detailValues.AppendLine();
 
 
-            switch (houseItem.Category)
-            {
-                case HouseItemType.Decoration: setBaseFurnitureDetails(houseItem); break;
-                case HouseItemType.Tools: setBaseFurnitureDetails(houseItem); break;
-            }
+            setBaseFurnitureDetails(houseItem);
         }
 
 
@@ -634,8 +630,18 @@
     }
 
 
+    /// <summary>
+    /// Adds a right-aligned line with the footprint in tiles, width by depth, such as "2 x 3".
+    /// Items that are not furniture have no footprint and add nothing.
+    /// </summary>
     private void setBaseFurnitureDetails(HouseItemDefinition def)
     {
+        if (!ShopItemTypeHelper.IsFurniture(def.Category))
+            return;
+
+        var size = ((HouseFurnitureDefinition)def).Size;
+        detailValues.Append("<align=right>").Append(size.x).Append(" x ").Append(size.y);
+        detailValues.AppendLine();
     }
     /// <summary>
     /// The preview scene is spawned 10 units above and 10 units ahead of the player in world space,
